Filling this list with many minimum-vent entries makes every bound listener handle one ItemAdded event per entry. The list already knows how to hold back notifications and send one Reset at the end. Bulk loading should use that: several entries added in one call, with a single refresh.

Right now the only typed way to put items into the list is Add, which goes through List.Add. OnInsertComplete then links the item and raises ItemAdded through InvokeOnListChanged. A caller that fills the list from a fetched set of rows therefore triggers one ListChanged per row. The batching support is already here: BeginInit raises m_initCounter, InvokeOnListChanged drops events while InBatchInitialization is true, and the EndInit that brings the counter back to 0 sends one Reset. What is missing is a bulk add that uses this without every caller having to pair BeginInit and EndInit correctly.

I want a typed AddRange taking params V_MinimumVent[]. It opens a batch, routes each item through Add so OnValidate, the m_list link and the insert callbacks all still run, and closes the batch in a finally. I prefer this to making callers write BeginInit/EndInit themselves. If one of them forgets the EndInit after an exception, the counter stays above zero and that list goes silent for good. An array parameter also avoids adding a System.Collections import, and the params form lets callers pass single items too. The existing Add and the callers of Add and setMiniumVent are untouched.

There are a few edge cases. A null array throws ArgumentNullException. An empty array returns before BeginInit, so it sends no pointless Reset. If an element is null or fails validation, OnValidate throws partway through. The finally still runs EndInit, so the Reset reports the items that did get added and the counter is not left raised. If the caller already has a batch open, EndInit only decrements the counter, and the outer EndInit sends the single Reset as before. The file's header comment lists the ways the list can change, so it has to mention the new entry point.

As an example, take three items added to an empty list. Today, three Add calls give ItemAdded at index 0, 1 and 2. With AddRange, listeners get exactly one Reset with index -1. Inside an outer BeginInit, AddRange raises nothing, and the outer EndInit sends one Reset. A test should pin down the event count and type for these cases, and check that the counter returns to its previous value after a failing element.

@@ -3,7 +3,8 @@
  * IBindingList. Every change to the list, made through Add, the indexer, Remove or Clear, reaches
  * the CollectionBase callbacks here. They set or clear each item's m_list back-reference and
  * report the change through ListChanged. Nested BeginInit/EndInit calls silence those reports
- * until the last EndInit, which sends a single Reset.
+ * until the last EndInit, which sends a single Reset. AddRange runs inside such a batch, so a bulk
+ * load also ends in one Reset.
  */
 #pragma warning disable 1591
 
@@ -31,6 +32,28 @@
     {
       List.Add(v_MinimumVent);
     }
+
+    /// <summary>
+    /// Adds several items as one batch: each passes through Add, but listeners receive a single
+    /// Reset at the end instead of one ItemAdded per item. Inside an open batch no Reset is sent.
+    /// </summary>
+    public void AddRange(params V_MinimumVent[] v_MinimumVents)
+    {
+      if (v_MinimumVents == null)
+        throw new ArgumentNullException("v_MinimumVents");
+      if (v_MinimumVents.Length == 0)
+        return;
+      BeginInit();
+      try
+      {
+        foreach (V_MinimumVent v_MinimumVent in v_MinimumVents)
+          Add(v_MinimumVent);
+      }
+      finally
+      {
+        EndInit();
+      }
+    }
 		
     /// <summary>
     /// Setting an index validates the new value, and OnSetComplete moves the m_list link from the
